The "new watch found" window shows only the watches and texts that the view model holds at the moment it opens. If another watch is detected while the window is open, it never appears. This happens whether the view model replaces its watch list or adds to it. Changes to the title or subtitle are also ignored. The window should keep its list and labels in step with the view model for as long as it is open, apply updates safely even when detection reports from a background thread, and stop listening once the controller is disposed.

At present, Initialize builds a `WatchSelectTableViewSource` for `watchTableView` and hands it `currentViewModel.WatchesItemSource`. It attaches the source to the table, calls `RefreshWithWatches()` once, and copies `Title` and `SubTitle` into `lblTitle` and `lblSelectWatch`. After that nothing connects the controller to the view model except the two button handlers. Whatever the view model does later cannot reach the window.

That is a real gap for this particular window. Its whole job is to list watches that are being discovered. Discovery is ongoing, so the list is likely to change while the user is looking at it. The view model probably derives from the MvvmCross base view model, given the `MvvmCross.Core.ViewModels` import, and so raises `PropertyChanged`. Its watch list may also be an observable collection that grows in place. Either way the table keeps showing the snapshot it got in Initialize.

Take one watch present at open time and a second one found a moment later. If the view model adds the second watch to its collection, the table today still shows one row, because the source was refreshed exactly once. If the view model assigns a new list with two watches to `WatchesItemSource`, the source still holds the old one-item list, so again one row. With the change, the first case raises `CollectionChanged`, which queues a refresh, and the table shows two rows. The second case raises `PropertyChanged` for `WatchesItemSource`. The controller then switches its observation to that list, hands the new list to the source and refreshes, so the table shows two rows as well.

I want to handle both routes. Replacing the list and mutating it are both normal view model patterns, and I cannot rely on only one. For `PropertyChanged`, I compare the property name against `nameof(currentViewModel.WatchesItemSource)`, `Title` and `SubTitle`. An empty or null name is the MvvmCross convention for "everything changed", and I treat it that way, so all three are reapplied. For the collection, I test the current list with `as INotifyCollectionChanged` through an `object` parameter. That compiles whatever concrete type the list has, and it quietly does nothing when the list cannot report changes. That case behaves exactly as today, apart from replacements, which are still caught.

Keeping the observation current matters. When the list is replaced, the old list must lose my handler, or a stale collection could keep triggering refreshes, and the new list must gain it. A small `ObserveWatches` helper does both. It unhooks whatever is in `observedWatches` and hooks the new value if it reports changes. Passing null to it simply unhooks, which the teardown path reuses.

Threading is the next concern. Watch detection very likely reports from a Bluetooth or network callback, and AppKit views must only be touched on the main thread. So both event handlers do nothing but schedule the work with `BeginInvokeOnMainThread`. I chose the non-blocking variant over `InvokeOnMainThread` on purpose. A background producer should not stall waiting for the UI, and scheduling also means a notification raised during Initialize is handled after Initialize has finished. I copy `e.PropertyName` into a local before scheduling so the lambda does not hold the event args.

I subscribe right after the view model is created, before the source is built and filled. That closes the window in which a watch detected between the initial fill and the subscription would be lost. Any notification that arrives early is queued to the main thread. By the time it runs, Initialize has completed and the source is in place. As a second safeguard, the apply step returns immediately while `watchSource` is still null.

To make that possible, the source has to outlive Initialize. Today it is only a local `source`. I keep the local, so the existing build order stays exactly as it is: items first, then attach, then refresh. I store it in a `watchSource` field once the first refresh is done. The field doubles as the "still live" marker. It is null before Initialize finishes and null again after disposal.

Teardown needs attention because the subscription reverses the lifetime relationship. The view model now holds a delegate to the controller. Without unhooking, a disposed controller would stay reachable and could still receive queued updates aimed at outlets that no longer belong to a live window. I override `Dispose(bool)`. When disposing, it removes the `PropertyChanged` handler if `currentViewModel` exists, unhooks the observed collection and clears `watchSource`. The `currentViewModel` check is needed because the handle and coder constructors never run Initialize, so the view model may never have been created. Clearing `watchSource` makes any update that was already queued before disposal return without touching the table or labels.

I considered binding through the MvvmCross binding set, since `MvvmCross.Binding.BindingContext` is already imported. The controller does not set up a binding context anywhere near this code, though, and the table source takes a plain `WatchesItemSource` assignment plus an explicit `RefreshWithWatches()` call, not a bindable property. Introducing binding here would mean restructuring the source and the window base class. That is much more than this problem needs. Handling the events directly keeps the existing `RefreshWithWatches()` path as the single way the table is refilled.

What stays the same: the button handlers, the colouring, the cell nib registration and the initial texts are untouched. A window whose view model never changes looks and behaves exactly as before. The only visible difference for such a window is one extra refresh if the view model happens to raise a notification during startup. I also keep assigning `Title` and `SubTitle` to the labels exactly as Initialize already does, without adding special handling for null values, so label behaviour matches the existing startup code.

On each collection change I reassign `WatchesItemSource` before refreshing, rather than only refreshing. That is cheap, and it guarantees the source always works from the list the view model currently exposes, even if a replacement and a mutation arrive close together. A burst of additions causes one queued refresh per change. That is acceptable for a short discovery list, and batching would add complexity this window does not need.

The class summary and the comment above the source setup now describe a one-time fill, so I extend them to state that the list and labels follow the view model until disposal.

A test should pin down several behaviours. Adding an item to an observable watch collection after Initialize leads to a table refresh that includes the new item. Assigning a new list to `WatchesItemSource` refreshes from the new list, and later mutations of the old list no longer trigger refreshes. A `PropertyChanged` with an empty name reapplies the title, subtitle and list. After the controller is disposed, neither kind of event reaches the table or labels. Disposing a controller built through the handle constructor, where Initialize never ran, must not throw.

@@ -5,6 +5,8 @@
  * baseViewModel, and the buttons and separator are then coloured in code.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Foundation;
 using AppKit;
 using MvvmCross.Binding;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Window controller listing newly detected watches so the user can pick one and connect; only
-	/// the constructor that loads the window runs Initialize.
+	/// the constructor that loads the window runs Initialize. From then until the controller is
+	/// disposed, the list and labels follow later changes reported by the view model.
 	/// </summary>
 	[Register("NewWatchFoundWindowController")]
 	public class NewWatchFoundWindowController : BaseWindowController
@@ -29,6 +32,15 @@
         /// has run.
         /// </summary>
         Cynovex.Code.ViewModels.NewWatchFoundViewModel currentViewModel;
+        /// <summary>
+        /// Set once Initialize has attached it to the table; cleared when the controller is
+        /// disposed, which stops later view model changes from reaching the table.
+        /// </summary>
+        WatchSelectTableViewSource watchSource;
+        /// <summary>
+        /// The watch list currently observed for in-place changes, if it reports them.
+        /// </summary>
+        INotifyCollectionChanged observedWatches;
         public NewWatchFoundWindowController(IntPtr handle) : base(handle)
         {
 		}
@@ -60,13 +72,17 @@
         {
             currentViewModel = new Cynovex.Code.ViewModels.NewWatchFoundViewModel();
             baseViewModel = currentViewModel;
+            // Listen before the list is first filled so no detection is missed; every update is
+            // queued to the main thread and applied once the source exists.
+            currentViewModel.PropertyChanged += CurrentViewModel_PropertyChanged;
+            ObserveWatches(currentViewModel.WatchesItemSource);
             Window.ContentView.WantsLayer = true;
             // The cell nib is registered under WatchSelectCellView.Key before the source is
             // attached, so the table can create cells for that key when it loads rows.
             watchTableView.RegisterNib(WatchSelectCellView.Nib, WatchSelectCellView.Key);
             watchTableView.SelectionHighlightStyle = NSTableViewSelectionHighlightStyle.None;
             // The source gets its items first, is then attached to the table, and is refreshed
-            // last so it shows the view model's watches.
+            // last so it shows the view model's watches. Later changes refresh it again.
             var source = new WatchSelectTableViewSource(watchTableView);
             source.WatchesItemSource = currentViewModel.WatchesItemSource;
 
@@ -76,6 +92,7 @@
             btnConnect.Title = AppResources.Connect;
             watchTableView.Source = source;
             source.RefreshWithWatches();
+            watchSource = source;
             // Each handler is added once here, and each button runs the matching command with the
             // controller as its parameter.
             this.btnCancel.Activated += BtnCancel_Activated;
@@ -100,6 +117,81 @@
             currentViewModel.ConnectCommand.Execute(this);
         }
 
+        void CurrentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var propertyName = e.PropertyName;
+            BeginInvokeOnMainThread(() => ApplyViewModelChange(propertyName));
+        }
+
+        void Watches_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            BeginInvokeOnMainThread(RefreshWatches);
+        }
+
+        void ApplyViewModelChange(string propertyName)
+        {
+            if (watchSource == null)
+            {
+                return;
+            }
+            // An empty name means every property may have changed.
+            bool everything = string.IsNullOrEmpty(propertyName);
+            if (everything || propertyName == nameof(currentViewModel.WatchesItemSource))
+            {
+                ObserveWatches(currentViewModel.WatchesItemSource);
+                RefreshWatches();
+            }
+            if (everything || propertyName == nameof(currentViewModel.Title))
+            {
+                lblTitle.StringValue = currentViewModel.Title;
+            }
+            if (everything || propertyName == nameof(currentViewModel.SubTitle))
+            {
+                lblSelectWatch.StringValue = currentViewModel.SubTitle;
+            }
+        }
+
+        void RefreshWatches()
+        {
+            if (watchSource == null)
+            {
+                return;
+            }
+            watchSource.WatchesItemSource = currentViewModel.WatchesItemSource;
+            watchSource.RefreshWithWatches();
+        }
+
+        /// <summary>
+        /// Stops observing the previous watch list and observes the given one if it reports
+        /// changes; passing null only stops observing.
+        /// </summary>
+        void ObserveWatches(object watches)
+        {
+            if (observedWatches != null)
+            {
+                observedWatches.CollectionChanged -= Watches_CollectionChanged;
+            }
+            observedWatches = watches as INotifyCollectionChanged;
+            if (observedWatches != null)
+            {
+                observedWatches.CollectionChanged += Watches_CollectionChanged;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (currentViewModel != null)
+                {
+                    currentViewModel.PropertyChanged -= CurrentViewModel_PropertyChanged;
+                }
+                ObserveWatches(null);
+                watchSource = null;
+            }
+            base.Dispose(disposing);
+        }
+
 		[Outlet]
 		AppKit.NSButton btnCancel { get; set; }
 
